The team tile C prop can only be built in one neutral grey. The diffuse of its leading TeamTileC material is fixed, so a map that wants this tile in a team's colour has to alter the finished prop's material list itself. Let a caller ask for the prop, or just its material list, with a chosen team colour applied to the TeamTileC diffuse. The tint's alpha should be ignored, and the VariationB tile and all emissive values should stay neutral. Existing calls must return exactly what they return now.

PopulateMaterials takes only a list and an engine, and it gives the TeamTileC entry a literal diffuse of 128, 128, 128, 255. GetEntity takes only the engine and passes the new prop's Materials to that method. A team colour has no way in at either level. Anyone who wants a red or blue tile has to build the prop, find the right entry by its position in the list and overwrite its diffuse, which also means knowing that 128 is the brightness this tile is meant to have.

The tint should scale the present level instead of replacing it. If the caller's colour simply became the diffuse, a pure white tint would give 255 and the tile would be twice as bright as the neutral one. With each channel computed as 128 times the tint channel divided by 255, white means "as it is today" and any other colour only takes light away. That also lets the neutral methods run through the same code with Color.White, so the material set is still written down once and the two variants cannot drift apart.

I give the tinted forms their own names and do not overload GetEntity and PopulateMaterials. Entities in this program are fetched by dotted key through engine.GetEntity, and the engine probably finds these static methods by name. If it does so through reflection, a second method with the same name could make the lookup ambiguous. Separate names avoid that risk, and both existing signatures stay as they are. The tint sits on a PropMaterial that is created on every call, not on the Material that comes from the engine, so two props with different team colours do not write to a shared object.

Only the first entry takes the tint. It is the one that carries the team tile's own material, while VariationB reads as a general tile that sits beside it. Its diffuse stays at 116, and the comment comparing that with 0.50 for the first entry needs to say that the figure holds before tinting. Emissive stays at 128 on both entries, so any glow keeps its present strength. If the material turns out to glow strongly, the team colour may look weaker than expected; that still has to be checked in a scene.

Two inputs show the arithmetic. Today every call yields a TeamTileC diffuse of 128, 128, 128, 255. With white, 128 * 255 / 255 is exactly 128, so the neutral path gives the same four values. With a tint of 255, 64, 0 the result is 128, 32, 0, 255, since 128 * 64 / 255 truncates to 32. A channel can never exceed 128, so the cast to byte is safe. The cast also matters for choosing the Color constructor: byte arguments keep the call on the whole-number form whether that takes bytes or ints. The tint's alpha is ignored and 255 is written, so a half-transparent team colour does not make the floor see-through.

A test should pin that the neutral prop still has two materials in the same order with diffuse levels of 128 and 116, that a white tint matches it, and that the tint above changes only the first entry's diffuse. One more case with a tint alpha of 0 should still give a diffuse alpha of 255. The opening comment, which says GetEntity calls PopulateMaterials, also has to follow the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Builds the team tile C prop: flooring model, Both usage, simple mapping, and two materials led
- * by TeamTileC. GetEntity creates the Prop and then calls PopulateMaterials with its Materials
- * list; GetMetadata separately returns sun lighting settings.
+ * by TeamTileC. GetEntity returns the neutral Prop and GetTintedEntity the same Prop with a team
+ * colour on the TeamTileC diffuse; both fill the Materials list through PopulateTintedMaterials.
+ * GetMetadata separately returns sun lighting settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,42 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // A white tint leaves the TeamTileC diffuse at its neutral level.
+            PopulateTintedMaterials(collection, engine, Color.White);
+        }
+        private static byte ScaleChannel(int level, byte channel)
+        {
+            // A channel of 255 returns the level unchanged, and lower channels darken it.
+            return (byte)(level * channel / 255);
+        }
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+        {
             // Both lookups go through engine.GetEntity by dotted key, and the entries are added in
             // order, TeamTileC first and VariationB second.
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Material>("Materials.Tile.TeamTileC");
-            material1.Diffuse = new Color(128, 128, 128, 255);
+            // Only this diffuse takes the team colour. The tint's alpha is ignored, so the tile
+            // stays opaque.
+            material1.Diffuse = new Color(
+                ScaleChannel(128, tint.R),
+                ScaleChannel(128, tint.G),
+                ScaleChannel(128, tint.B),
+                (byte)255);
             material1.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material1);
             PropMaterial material2 = new PropMaterial();
             material2.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
             // The variation diffuse of 116 is about 0.45 of full, against 0.50 for the first
-            // entry.
+            // entry before its tint.
             material2.Diffuse = new Color(116, 116, 116, 255);
             material2.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material2);
         }
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, Color.White);
+        }
+        public static Prop GetTintedEntity(Engine engine, Color tint)
         {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
@@ -51,7 +72,7 @@
             prop.Usage = PropUsage.Both;
             prop.Mapping = PropMapping.Simple;
             // By this point the model, flags and both materials are in place on the returned Prop.
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, tint);
             return prop;
         }
     }
